The tutorial can only show one screen. TutorialPanel is switched on as a whole, and the first key press or touch hides it, so a level that needs to explain several things must cram them onto one panel. Designers should be able to place several pages as direct children of TutorialPanel, with names starting with "Page". The player then steps through them one at a time, and the game resumes after the last page. Panels without such children must behave as they do today, and ContinueWithoutPress must still skip the tutorial at once. A finger held on the screen must not race through the pages, so only a new touch should count.

Today the manager treats the tutorial as a single block. EnableTutorial calls PauseGame, which sets IsPausedTime and makes the player's Rigidbody kinematic. It then calls ConfigTutorialPanel("enable"), which activates the TutorialPanel object under the Canvas and hides Score, and it sets IsTutorialEnabled. From then on, Update calls DisableTutorial on the first qualifying input, which undoes all of that. The panel has no notion of content inside it. Whatever is under TutorialPanel is shown together and dismissed together.

That is the gap I want to close. A level that needs to explain movement, then scoring, then an obstacle has no way to sequence those explanations. A designer can only stack everything on one panel or split the tutorial across scenes. I want a multi-page tutorial that reuses the existing pause and resume and the existing panel toggling. Nothing about when the tutorial appears or whether it appears should change.

The first question is how the manager learns what the pages are. I considered treating every direct child of TutorialPanel as a page. That would break existing scenes, because the current panel almost certainly holds plain text and image children that are meant to be visible together. Turning every child into a separate page would show only the first of them. So a page is a direct child whose name starts with "Page", taken in hierarchy order. Children without that prefix stay what they are today: they are always visible while the panel is up, which also makes a shared header or background easy. A panel with no "Page" children yields an empty page list, and that case has to behave exactly like the current single screen.

I collect the pages once in Start, in the branch where the tutorial is still required after DetectLocalEnableConfig, right after SceneCanvas and Player are found. Iterating a Transform yields its children in sibling order, so the hierarchy order decides the page order. Transform.Find and child iteration also work when TutorialPanel is inactive, which it normally is before the tutorial starts. The list goes into a List<GameObject> and then into an array, which needs a System.Collections.Generic import. The field holding the pages starts as an empty array so that nothing indexes into null. In the branches that disable the component, it is never filled and never used.

Showing a page is a small helper that records the current index and activates only the page with that index, deactivating the others. EnableTutorial calls it with 0 after the panel is switched on. That way the tutorial always opens on the first page, even if StartDelayForTutorial is called a second time after an earlier run left a later page active. With no pages the helper just stores 0, and its loop does nothing. Advancing moves to the next index if one exists; otherwise it calls DisableTutorial. With zero pages the check compares 0 against -1, and with one page it compares 0 against 0. Both fail, so a single press dismisses, as today. I expose the current index as a public field hidden in the inspector, just below TutorialDelayTime. Other scripts can read which page is up, much as they can read IsPausedTime.

Update needs the most thought, because its inputs now mean different things. ContinueWithoutPress is a flag that stays true, and SetTutorialLocalConfig sets it to true on the GameManager to skip waiting for the player. If it advanced one page per frame, it would flash through every page in consecutive frames. So it keeps its present meaning and dismisses the whole tutorial in one step. It keeps its present guard too: no dismissal on a frame where the left mouse button went down. A key press, with the same mouse guard, now advances one page instead of dismissing.

Touches need a real change. Today any frame with at least one touch whose first touch lies above 0.3 times Screen.height calls DisableTutorial. For a one-shot dismissal that is harmless. For pages, a finger held for ten frames would advance ten pages. So a touch counts only when its phase is TouchPhase.Began. The bottom 30 percent of the screen still does not count, and I keep the comment explaining the coordinate direction with its 1000-pixel example. This also changes the single-page case slightly. If the player is already holding a finger in the upper part of the screen when the panel appears, the panel no longer vanishes in that very frame. The player has to lift and touch again. That is the intent, because today such a held finger dismisses the tutorial before anyone can read it.

I also return from Update after handling ContinueWithoutPress or a key. Today a key press and a touch in the same frame both call DisableTutorial. That double call is harmless because the second call just repeats the same state. With paging, the same frame would advance two pages, so each frame now gets at most one step.

Here is a concrete case. TutorialPanel has children named Title, Page1, Page2 and Page3, in that order. Under the present code all four are visible when the panel opens, and the first key press hides the panel, restores Score and unfreezes the player. Under the new code, Title and Page1 are visible at first. The first key press shows Page2 and hides Page1, and the second shows Page3. The third press is on the last page, so it calls DisableTutorial, which resumes the game as before. IsPausedTime stays true across all three pages, because PauseGame runs only once in EnableTutorial and ContinueGame only once in DisableTutorial.

Now a touch case on a screen 1000 pixels high. The tutorial has two pages, and a finger is already resting at y 500 when the panel opens. Today, the first Update with the panel up sees touchCount of 1 and y 500 above 300, and it dismisses at once. After the change the touch phase is Stationary rather than Began, so nothing happens. Lifting and tapping again at y 500 shows the second page, and another tap resumes the game. A tap at y 200 does nothing in either version, since 200 is not above 300.

Some things stay deliberately untouched. ConfigTutorialPanel still switches TutorialPanel and Score and knows nothing about pages. The PlayerPrefs checks in Start and DetectLocalEnableConfig are unchanged, and so is the string-based Invoke of EnableTutorial, so the method keeps its name. The uses in the example program and SetTutorialLocalConfig still compile and behave as before, since IsTutorialRequired and ContinueWithoutPress keep their names and meanings. The header comment describes Update as calling DisableTutorial on keys and touches, which will no longer be true. I rewrite it to describe page collection, advancing and the unchanged role of ContinueWithoutPress.

A test should pin down several points. A panel without "Page" children dismisses on the first key press. A panel with three pages needs exactly three presses, with only the current page active after each. Non-page children remain active throughout. ContinueWithoutPress dismisses regardless of how many pages there are. A held touch does not advance, while a fresh touch above the 30 percent line does. Calling StartDelayForTutorial again after a finished run opens on the first page again.

@@ -1,10 +1,13 @@
 /*
  * Shows a tutorial panel after a delay and freezes the player until input dismisses it. Start
  * checks the inspector flag, a global PlayerPrefs int and per-player and per-scene string flags.
- * If any of them rules the tutorial out, Start disables this component. StartDelayForTutorial
- * schedules EnableTutorial, and Update then watches keys, ContinueWithoutPress and touches to call
- * DisableTutorial.
+ * If any of them rules the tutorial out, Start disables this component; otherwise it collects the
+ * pages of TutorialPanel, its direct children whose names start with "Page". StartDelayForTutorial
+ * schedules EnableTutorial, which shows the first page. Update then moves one page on for each key
+ * press or new touch and calls DisableTutorial after the last page; ContinueWithoutPress still
+ * dismisses the whole tutorial at once. A panel without pages behaves as a single page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +27,14 @@
 
     public float TutorialDelayTime = 1.0f;
 
+    /// <summary>
+    /// Index of the tutorial page currently shown, counting from 0.
+    /// </summary>
+    [HideInInspector] public int CurrentTutorialPage;
+
+    const string TutorialPagePrefix = "Page";
+    GameObject[] TutorialPages = new GameObject[0];
+
     string SceneName;
     
     void Start()
@@ -37,6 +48,7 @@
             if(IsTutorialRequired) {
                 SceneCanvas = GameObject.Find("Canvas");
                 Player = GameObject.Find("Player");
+                CollectTutorialPages();
             }
             else {
                 this.gameObject.GetComponent<TutorialManager>().enabled = false;
@@ -51,18 +63,23 @@
     void Update()
     {
         if(IsTutorialEnabled) {
-            // A key or ContinueWithoutPress dismisses the panel unless the left mouse button went
-            // down this same frame.
-            if(Input.anyKeyDown || ContinueWithoutPress) {
-                if(!Input.GetMouseButtonDown(0)) {
-                    DisableTutorial();
-                }
+            // ContinueWithoutPress dismisses the whole tutorial and a key moves one page on, both
+            // only if the left mouse button did not go down this same frame.
+            if(ContinueWithoutPress && !Input.GetMouseButtonDown(0)) {
+                DisableTutorial();
+                return;
+            }
+            if(Input.anyKeyDown && !Input.GetMouseButtonDown(0)) {
+                AdvanceTutorial();
+                return;
             }
             if(Input.touchCount >= 1) {
-                // Touch y counts up from the bottom of the screen, so only a touch above the
-                // bottom 30% dismisses. On a screen 1000 pixels high, y must exceed 300.
-                if(Input.GetTouch(0).position.y > 0.3*Screen.height) {
-                    DisableTutorial();
+                Touch touch = Input.GetTouch(0);
+                // Only a touch that begins this frame counts, so a held finger does not run
+                // through every page. Touch y counts up from the bottom of the screen, so only a
+                // touch above the bottom 30% counts. On a screen 1000 pixels high, y must exceed 300.
+                if(touch.phase == TouchPhase.Began && touch.position.y > 0.3*Screen.height) {
+                    AdvanceTutorial();
                 }
             }
         }
@@ -79,7 +96,28 @@
     void EnableTutorial() {
         PauseGame();
         ConfigTutorialPanel("enable");
+        ShowTutorialPage(0);
         IsTutorialEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows the next page, or dismisses the tutorial when the last page (or the only screen of a
+    /// panel without pages) is up.
+    /// </summary>
+    void AdvanceTutorial() {
+        if(CurrentTutorialPage < TutorialPages.Length - 1) {
+            ShowTutorialPage(CurrentTutorialPage + 1);
+        }
+        else {
+            DisableTutorial();
+        }
+    }
+
+    void ShowTutorialPage(int page) {
+        CurrentTutorialPage = page;
+        for(int i = 0; i < TutorialPages.Length; i++) {
+            TutorialPages[i].SetActive(i == page);
+        }
     }
 
     void DisableTutorial() {
@@ -112,6 +150,19 @@
         }
     }
 
+    private void CollectTutorialPages() {
+        // Pages are the direct children of TutorialPanel whose names start with "Page", in
+        // hierarchy order. Other children stay visible on every page.
+        Transform panel = SceneCanvas.transform.Find("TutorialPanel");
+        List<GameObject> pages = new List<GameObject>();
+        foreach(Transform child in panel) {
+            if(child.name.StartsWith(TutorialPagePrefix)) {
+                pages.Add(child.gameObject);
+            }
+        }
+        TutorialPages = pages.ToArray();
+    }
+
     private void DetectLocalEnableConfig() {
         // Both flags default to true, so only a saved string false turns the tutorial off.
         if(PlayerPrefs.GetString("IsPlayerTutorialEnabled", "true") == "false") {
